Where-conditions that use an ordering operator currently hold for records whose field is empty or is not a number, because such a value is compared as 0. A condition like "F<10" picks its configuration for a record with no value in F at all, so the wrong one can be applied without any sign. An ordering condition should hold only when both the field value and the condition's value are numbers; otherwise the search moves on to the next condition. Floating-point values that print in exponent form must count with their real value, also for "<>". Otherwise "<>" and "=" keep their results.

The weakness is in how the two sides of a comparison become decimals. dVal and dFldVal both start at 0, each is filled by Decimal.TryParse, and a failed parse leaves 0 behind. The comment there says so openly: a non-numeric field value compares as 0. The flags bValNum and bFldNum record whether the parse worked, but they are consulted only afterwards, in the text check for "<>". For the ordering operators nobody asks whether the zero is a real one.

The comment's own example, "F>0" with "abc", looks harmless because 0 > 0 is false. Turn the operator round and the harm shows. With "F<10" and a null value, the parse is skipped, dFldVal stays 0, and 0 < 10 holds, so the condition is chosen for a record that has no value. "F<10" with "abc" goes the same way. The condition side has the same gap: "F>" leaves strVal blank, dVal stays 0, and the name silently means "greater than zero".

An ordering between something that is not a number and a number has no answer, so the condition should simply not hold. Since the class picks the first AttWhere whose condition holds, the natural outcome is to go on to the next item, not to throw or to give up the search. I put that decision right after both parses: if the operator is not "<>" and the two sides are not both numbers, the loop continues. One check ahead of the switch covers all four ordering operators, which is better than repeating the flags in every case, where one could later be forgotten.

There is a trap in doing only that. The field value arrives as an object and is parsed from its ToString text. A double of 0.00001 prints as "1E-05", and the plain Decimal.TryParse does not accept an exponent. Today such a value becomes 0, so "F<1" holds by luck and "F>0" wrongly fails. If I merely refused everything that does not parse, "F<1" would stop matching a perfectly good small number, and I would have swapped one wrong answer for another.

So the field value needs a slightly better reader, and I give it a small private helper, TryGetNum. It answers false for null, tries the plain parse first, and only then, when the object is a double or a float, parses again with NumberStyles.Float under the current culture, the same culture that ToString used. That needs System.Globalization. With the helper, the double 0.00001 is read as 0.00001: "F<1" still holds and "F>0" now holds too. The string "1E-05" is still not taken as a number.

I keep the exponent reading away from strings on purpose. A field here can carry codes, and a text such as "1E2" may well be one. If strings went through the wider parse, "F<>100" against the text "1E2" would suddenly count as equal. For the same reason the condition's own value keeps the plain parse it has now. Whatever is written in the name is understood exactly as before.

"<>" has to stay out of the new rule, because comparing text is a legitimate use of it. When a side is not a number its zero still goes through the decimal comparison, and if that finds no difference the text decides, so "abc" against "xyz" remains different and "abc" against "abc" remains equal. After the early continue, only "<>" can reach that fallback without two numbers, so its condition shrinks to the one flag and the comment explains why. "=" is not touched, as it never enters this numeric part.

The helper does shift "<>" for floating values in exponent form. A double that prints as "1E+20" against the same number written out in the condition is unequal today, since one side is 0; it becomes equal, which is right. At the extremes, a double beyond the range of decimal still fails to parse, so no ordering condition holds for it. One too small for decimal's precision rounds to 0, so "F<>0" stops holding for it. I accept that, because every numeric comparison here is made in decimal anyway.

Both AttAlterController and UCAttCtrl_DLTB call GetCorrentWhere with a list of conditions and a dictionary of field values, and the signature does not change. What they will notice is that a record with an empty field may now get a later condition, or null where it used to get an ordering one. Null is already a possible answer when nothing holds, so they probably cope with it, but that is worth checking.

Tests should pin down "F<10" and "F<=10" with null, "" and "abc" giving no match, and a later condition in the list being chosen instead. They should show that a real 0 still satisfies "F<10", that "F>" never holds, and that the double 0.00001 satisfies both "F>0" and "F<1". For "<>" I would keep "abc" against "xyz", "abc" against "abc", and null against "0", which must still count as different.

@@ -1,12 +1,14 @@
 /*
  * Chooses, for a record given as a field-name-to-value dictionary, the first AttWhere whose
  * condition in name holds. A condition has the form Field, operator, values. The ordering
- * operators and "<>" compare as decimals, with a text check kept for "<>". "=" matches the
+ * operators compare as decimals and hold only when both sides are numbers. "<>" compares as
+ * decimals too, with a text check kept for sides that are not numbers. "=" matches the
  * record's value as text against a comma-separated list of codes.
  */
 using Bridador.BaseOper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bridador.SurveyAlter
@@ -23,6 +25,34 @@
         static List<string> strKeyWordlst = new List<string>() { "<=", ">=", "<>", ">", "<", "=" };
 
         /// <summary>
+        /// Reads a field value as a decimal. Gives false for null, blank and non-numeric values,
+        /// and for numbers outside the range of decimal.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="dNum"></param>
+        /// <returns></returns>
+        static bool TryGetNum(object val, out Decimal dNum)
+        {
+            dNum = 0;
+            if (val == null)
+            {
+                return false;
+            }
+            string strNum = val.ToString();
+            if (Decimal.TryParse(strNum, out dNum))
+            {
+                return true;
+            }
+            // Very small or very large floating values print like "1E-05", which the plain parse
+            // refuses. Strings are not read this way, since a text such as "1E2" can be a code.
+            if (val is double || val is float)
+            {
+                return Decimal.TryParse(strNum, NumberStyles.Float, CultureInfo.CurrentCulture, out dNum);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取满足当前条件的where配置
         /// </summary>
         /// <param name="attWheres"></param>
@@ -87,14 +117,15 @@
                     }
 
                     Decimal dVal = 0;
-                    // A failed parse leaves 0, so a non-numeric field value compares as 0. For
-                    // example "F>0" with the value "abc" compares 0 > 0 and does not match.
                     bool bValNum = Decimal.TryParse(strVal, out dVal);
                     Decimal dFldVal = 0;
-                    bool bFldNum = false;
-                    if (val != null)
-                    {
-                        bFldNum = Decimal.TryParse(val.ToString(), out dFldVal);
+                    bool bFldNum = TryGetNum(val, out dFldVal);
+                    bool bBothNum = bValNum && bFldNum;
+                    // A failed parse leaves 0, which must not be ordered as if it were a real
+                    // value: "F<10" does not hold for an empty field or for "abc".
+                    if (!bBothNum && strKeyWord != "<>")
+                    {
+                        continue;
                     }
 
                     // "=" never reaches this switch, since it contains neither '<' nor '>'.
@@ -133,10 +164,10 @@
                     }
                     if (correntWhere == null)
                     {
-                        // If two values are equal as numbers but not both numeric, for example both
-                        // non-numeric and so both 0, "<>" is checked again on their text. "abc"
-                        // against "xyz" therefore still counts as different.
-                        if (strKeyWord == "<>" && !(bValNum && bFldNum))
+                        // Only "<>" gets here without two numbers. A side that is not a number
+                        // stands as 0 above, so values that look equal are checked again on their
+                        // text. "abc" against "xyz" therefore still counts as different.
+                        if (!bBothNum)
                         {
                             if (val == null)
                             {
